On the role authorization page, choosing the blank role leaves the previous role's ID and typed code on the form, and saving with no role does nothing, without a word. The form should not keep leftovers, and saving should tell the user to choose a role.

The role list carries a blank item that stands for no role chosen, and it is selected by default when the list is bound. Both handlers test for it, and in both the branch is empty. In cboUserRole_SelectedIndexChanged that leaves txtEpcID and txtEmpowerID as the previous role filled them, although the comment there says a code only matches one role and ID pair. In cmdSave_Click the click simply ends, and the user cannot tell a rejected save from a broken button.

I fill in those two branches and leave the conditions and the else branches alone. When the blank item is picked, both boxes are emptied, because neither value means anything without a role. Calling CleanText would be shorter, but it probably rebinds the role list too, which is needless work when the list already sits on the blank item. On save, I show a message through fp.WebMsgBox and put the focus on cboUserRole. I do not clear the boxes at that point, since the selection handler is responsible for that.

Suppose a role is picked and GetEpcAutoID returns 12, the user types ABC, and then goes back to the blank item. Today the form still shows 12 and ABC; afterwards both boxes are empty. If the user then presses save, today nothing visible happens; afterwards the message 请先选择用户角色！ is raised and the list is focused. With a role selected, both handlers go into the same else branch as before, so the ID is still fetched and SetParam still runs.

The comment at the blank item says the handlers treat an empty selection as nothing to do, which would become false, so it has to change along with the one in the selection handler. Two other pages only navigate to SysEmpower.aspx, so they are unaffected. A test should pin down that both boxes are empty after moving from a role to the blank item, that saving with the blank item raises the message and inserts nothing, and that picking a real role still fills the ID.

@@ -84,8 +84,8 @@
             cboUserRole.DataTextField = "RoleName";
             cboUserRole.DataValueField = "UserRole";
             cboUserRole.DataBind();
-            // The blank item appended last stands for no role chosen; the handlers below treat an
-            // empty selection as nothing to do.
+            // The blank item appended last stands for no role chosen; picking it empties the ID
+            // and code boxes, and saving with it only asks the user to choose a role.
             System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem();
             item.Selected = true;
             cboUserRole.Items.Add(item);
@@ -93,12 +93,13 @@
 
         protected void cboUserRole_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty selection does nothing. Otherwise the auto ID for the chosen role is
-            // fetched and any code typed earlier is cleared, since a code only matches one role
-            // and ID pair.
+            // An empty selection clears the ID and code left from the previous role. Otherwise the
+            // auto ID for the chosen role is fetched and any code typed earlier is cleared, since
+            // a code only matches one role and ID pair.
             if (cboUserRole.Text == "" | string.IsNullOrEmpty(cboUserRole.Text))
             {
-                
+                txtEpcID.Text = string.Empty;
+                txtEmpowerID.Text = string.Empty;
             }
             else
             {
@@ -151,7 +152,10 @@
         {
             if (cboUserRole.Text == "" | string.IsNullOrEmpty(cboUserRole.Text))
             {
-                
+                // Without a role there is nothing to save; the message asks the user to choose a
+                // user role first, and the form stays open.
+                fp.WebMsgBox(this.Page, "请先选择用户角色！");
+                cboUserRole.Focus();
             }
             else
             {
